A settings row that already exists but has a blank company ID is handed back as it is, on every request, so that installation never gets an ID to identify itself with. When the stored ID is missing, it should be filled in with a random one on the existing row and saved, so that later requests see the same value. Rows that already have an ID must keep it.

GetOrCreateAsync treats the presence of a row as proof that the company ID is there too. The only test before the early return is whether setting is null, so a row whose CompanyID is null, empty or only spaces passes and goes back to the caller untouched. Nothing later repairs it, because the generated ID is only ever placed on a new Setting. The method does not produce such a row itself, but one that was seeded or inserted by hand probably could look like that. GetSystemInfoAsync relies on this call, so the blank most likely travels on into the system info.

The ID generation is already in this method, between the early return and the insert, so I want both cases to flow through it. The early return should require a row and a non-blank ID. After companyId is built, the code splits: with no row it creates and adds one as today, and with a row it assigns the ID to that row. Both paths then reach the same SaveChangesAsync call. Adding a second row instead would be wrong, since the query takes the first row with no ordering and might keep returning the blank one. Deleting and recreating the row would change its SettingId and lose anything else stored on it.

For the existing row I call Update on the set before saving. An entity loaded by a tracking query would be noticed without that, but I would have to check how the context is configured, and Update makes the write explicit either way. It marks the whole row as modified, which is harmless here because the other values were read a moment earlier.

Take a row with CompanyID "12-200-7-255": it is returned at once now and will be afterwards, with no write. Take a row with CompanyID "": today the caller gets "" on every call. With the new condition the row falls through, receives a value such as "12-200-7-255", is saved under its old SettingId, and the next call returns that same value through the early exit. An empty table still gives one inserted row. I use the whitespace check because an ID of spaces identifies nothing either.

One edge remains: two simultaneous first requests on a blank row can each generate an ID, and the later save wins, so one caller may briefly hold an ID that was replaced. The insert path has a similar race already, and I leave both alone. The header comment says the method only inserts, so it has to mention the fill-in as well. Tests should pin down that a blank row keeps its SettingId and gains an ID, that a second call returns the same ID, that the row count stays at one, and that a filled ID is never altered.

@@ -1,8 +1,10 @@
 /*
  * Keeps one settings row in the database, creating it with a random company ID the first time it
  * is requested, and builds system info from it. GetOrCreateAsync reads the first Settings row and
- * only inserts when none exists, so later calls return the stored ID. GetSystemInfoAsync relies on
- * that call, so reading system info can also write the first row. The company name comes from
+ * only inserts when none exists; an existing row with a blank company ID gets a random one and
+ * keeps its SettingId. Either way later calls return the stored ID. GetSystemInfoAsync relies on
+ * that call, so reading system info can also write the first row or fill in its ID. The company
+ * name comes from
  * bound configuration, and the build version gets a date suffix when TimeBomb holds a cutoff.
  */
 using System;
@@ -33,10 +35,12 @@
 
         public async Task<Setting> GetOrCreateAsync(CancellationToken cancellationToken)
         {
-            // Takes whichever row the query returns first with no ordering; with a single row that
-            // is the one created below.
+            // Takes whichever row the query returns first with no ordering; only a single row is
+            // expected.
             var setting = await _dbContext.Settings.FirstOrDefaultAsync(cancellationToken);
-            if (setting != null)
+            // A row without a usable company ID is not complete yet, so it falls through and gets
+            // one below.
+            if (setting != null && !string.IsNullOrWhiteSpace(setting.CompanyID))
             {
                 return setting;
             }
@@ -48,13 +52,23 @@
             // 255; bytes 12, 200, 7, 255 give "12-200-7-255".
             var companyId = string.Join("-", bytes);
 
-            setting = new Setting
+            if (setting == null)
             {
-                SettingId = Guid.NewGuid(),
-                CompanyID = companyId
-            };
+                setting = new Setting
+                {
+                    SettingId = Guid.NewGuid(),
+                    CompanyID = companyId
+                };
 
-            _dbContext.Settings.Add(setting);
+                _dbContext.Settings.Add(setting);
+            }
+            else
+            {
+                // Fills in the existing row instead of adding a second one next to it.
+                setting.CompanyID = companyId;
+                _dbContext.Settings.Update(setting);
+            }
+
             // Saving before returning means the new ID is stored, so the next call reads it back
             // instead of generating another.
             await _dbContext.SaveChangesAsync(cancellationToken);
